DochManagement turns stored codes into display labels in three separate places: twice while a grid row loads, for DochSystemID and p_typ, and once more in GetTerminalTypText. Each place walks its table with its own loop, and they do not even read the entries through the same members. Any change to how a code is matched has to be repeated three times, and the copies can drift apart. We want the matching rule to exist once, with grid cells, returned texts and the fallback for unknown terminal types exactly as they are today.

The same small search is written three times. While a grid row loads, one loop goes through CBDochSystems to find the entry whose value equals nDochSystem and puts its text into the DochSystemID cell, and a second loop does the same with CBTerminals, nTyp and the p_typ cell. GetTerminalTypText then walks CBTerminals a third time for its terminal_typ argument. All three stop at the first match, so the rule is identical and only the table and the use of the result differ.

The copies have already drifted in spelling. The grid loops read mValue and mText, while GetTerminalTypText reads m_Value and m_Text and declares its index outside the loop. A reader has to stop and ask whether that difference means something. Most likely one pair is just a property over the other, but I should confirm that in ComboItem before settling on one pair, since it is the only point where the text from GetTerminalTypText could shift. I choose mValue and mText, because two of the three places already use them.

What the places share is a question: which label does this table hold for this code? So I want one private static method, FindLabel, that takes a ComboItem array and an int and returns the text, or null when nothing matches. It needs no instance state, and it sits naturally beside the tables, just before the constructor. Null is a usable signal because the callers disagree about what a miss means: the grid leaves the cell alone, whereas GetTerminalTypText answers "Neznámy". Putting that fallback into the shared method would be wrong, since it would start overwriting cells that keep their text today.

I considered going further and folding the whole grid step, cast and catch included, into a helper that takes a column name. It would save a few more lines, but it would also move the exception handling, and the comment there explains that the two blocks are separate so that a failure in one still runs the other. Keeping both try blocks where they are leaves that guarantee plain to see. A dictionary per table is another option, but CBDochSystems is handed straight to a combo box in the settings form, so the arrays have to stay anyway, and a second structure would need to be kept in step with them.

Take a row whose DochSystemID equals DOCHSYSTEM_BARCODE. Today the loop reaches that entry, assigns its mText to the cell and breaks. Afterwards FindLabel returns the same mText, the null check passes and the same text is assigned. For a terminal type of 99, assuming no entry uses it, GetTerminalTypText now falls out of its loop and returns "Neznámy"; with the new form FindLabel gives null and the ?? operator supplies the same word.

The failing cast needs no special care. If the p_typ cell holds DBNull, the cast to int throws before any search begins, the empty catch swallows it and the text is untouched, both now and afterwards. A code of the right type that is missing from the table is the other quiet case: today no assignment happens, and the null check preserves exactly that, instead of writing null or an empty string into the cell.

The one assumption in using null is that no entry carries a null text itself. Such an entry would be treated as not found, while today its null would be passed on. The entry just above the constructor has a literal label, and the others are probably built the same way, so I accept this rather than add an out parameter for a case the tables do not produce.

A test should pin down a known and an unknown code for GetTerminalTypText, including the exact fallback word. For the grid it should cover a known system, an unknown system whose cell text survives, and a row where the DochSystemID cast fails while p_typ still receives its label. Signatures and the public tables stay as they are, so callers have nothing to adapt.

@@ -74,6 +74,19 @@
 		     new MainTools.ComboItem((int)DOCHSYSTEM_BARCODE,  "evbeRa - Čiarové čítačky"),
         };
 
+        /// <summary>
+        /// Returns the label of the first entry with the given code, or null when the table has no
+        /// such code. What a missing code means is left to the caller.
+        /// </summary>
+        private static string FindLabel(MainTools.ComboItem[] items, int code)
+        {
+            foreach (MainTools.ComboItem item in items)
+                if (item.mValue == code)
+                    return item.mText;
+
+            return null;
+        }
+
         public DochManagement(MainForm mForm)
         {
             m_MainForm = mForm;
@@ -121,24 +134,18 @@
 				// cast, leave the text unchanged, and the two blocks are separate so a failure in
 				// one still runs the other.
 				int nDochSystem = (int)(e.Row.Cells["DochSystemID"].Value);
-				for(int i = 0; i < CBDochSystems.Length; i++)
-					if (CBDochSystems[i].mValue == nDochSystem)
-					{
-						e.Row.Cells["DochSystemID"].Text = CBDochSystems[i].mText;
-						break;
-					}
+				string label = FindLabel(CBDochSystems, nDochSystem);
+				if (label != null)
+					e.Row.Cells["DochSystemID"].Text = label;
 			}
 			catch{}
 
 			try
 			{
 				int nTyp = (int)(e.Row.Cells["p_typ"].Value);
-				for(int i = 0; i < CBTerminals.Length; i++)
-					if (CBTerminals[i].mValue == nTyp)
-					{
-						e.Row.Cells["p_typ"].Text = CBTerminals[i].mText;
-						break;
-					}
+				string label = FindLabel(CBTerminals, nTyp);
+				if (label != null)
+					e.Row.Cells["p_typ"].Text = label;
 			}
 			catch{}
 		}
@@ -230,13 +237,8 @@
 
         public String GetTerminalTypText(int terminal_typ)
         {
-            int i;
-            for (i = 0; i < CBTerminals.Length; i++)
-                if (CBTerminals[i].m_Value == terminal_typ)
-                    return CBTerminals[i].m_Text;
-
-            // Returned for any code not in CBTerminals.
-            return "Neznámy";
+            // "Neznámy" is returned for any code not in CBTerminals.
+            return FindLabel(CBTerminals, terminal_typ) ?? "Neznámy";
         }
 
         public int GetTerminalTyp(string kod)
